Calling the notification tool with "/?" or "-help" just to see how it is used counts as a failed run today: exit code -1 and a fresh Protokoll\email.err. A help request should show the usage, say where errors are logged, return 0 and leave the error file alone.

When the number of positional arguments is not 2, 3 or 4, the final branch of the argument checks only prints the usage text to the console. smtp stays null, so the following `if (smtp == null || !send)` treats the call like any other failure. It writes "Fehlerhafte Ausführung" plus the usage line to email.err and sets ret to -1. The program never tells a deliberate request for help apart from a broken call. A setup script that probes the tool, or an operator who types `FenleBex.exe /?`, gets a failure exit code. An error file is also left behind, even though its presence is meant to show that the last run failed.

I want to detect the help request explicitly. It counts as one when the only argument is "/?", "-?" or "-help" in any case. The result goes into a local flag next to the other parsed values. The "-inifile" check needs more than one argument, so the two cannot collide. A single argument gives args.Length - argPos == 1, which already falls into the usage branch, so the console output needs no new path. I only put a new branch in front of the failure/success decision. I considered folding the flag into the existing condition as `!helpRequested && ...`. That would drop into the success branch, which deletes email.err, and a help call should not erase the record of the previous real run. A separate first branch keeps both the error file and ret untouched. In that branch I also print the exit code meaning and the logPath, so the help output says where failures end up.

Here is an example. With `/?` the code today prints the usage, writes email.err with "Fehlerhafte Ausführung" and the usage line, and returns -1. With the change it prints the usage plus "Rückgabewert: 0 bei Erfolg, -1 bei Fehler (Details in …\Protokoll\email.err)." and returns 0. Any existing email.err stays as it was. An unknown single argument such as `foo` still behaves exactly as before, with the error file written and -1 returned.

The comment on the usage branch claims that the block below always writes the error file, so it has to mention the help exception. A test should cover three cases. For `/?` and `-HELP`, expect exit 0 and an unchanged email.err. For `foo`, expect -1 and a written file. A two-argument call should keep sending as before.

@@ -134,6 +134,10 @@
             int argPos = 0;
             string iniPath = "";
             string iniSection = "";
+            // A single "/?", "-?" or "-help" only asks for the usage text; it is neither a failed
+            // run nor a reason to touch the error file.
+            bool helpRequested = args.Length == 1
+              && (args[0].Trim().Equals("/?") || args[0].Trim().Equals("-?") || args[0].Trim().ToUpper().Equals("-HELP"));
             // The -inifile form needs at least five arguments: switch, ini path, section, body
             // path and hash.
             if (args.Length > 1 && args[0].ToUpper().Equals("-INIFILE"))
@@ -243,15 +247,20 @@
             }
             else if (ret == 0)
             {
-              // Any other count only prints usage; smtp stays null, so the block below still
-              // writes the error file and sets ret to -1.
+              // Any other count only prints usage; smtp stays null, so unless help was requested
+              // the block below still writes the error file and sets ret to -1.
               Console.WriteLine("Verwendung: FenleBex.exe [-inifile \"IniPfad\" \"Inisektion\"] \"MailinhaltPfad\" MailinhaltHash [Absender Empfängerliste]");
               Console.WriteLine("     Absender- und Empfängerangabe optional, jedoch kann nicht nur einer der Parameter angegeben werden.");
             }
 
+            // An explicit help request keeps ret at 0 and leaves an earlier error file untouched.
+            if (helpRequested)
+            {
+              Console.WriteLine("Rückgabewert: 0 bei Erfolg, -1 bei Fehler (Details in " + logPath + ").");
+            }
             // smtp is null when no send branch ran or GetInstance failed; send is false when
             // SendNotification reported any problem, even if the mail went out.
-            if (smtp == null || !send)
+            else if (smtp == null || !send)
             {
               if (!baseDirectory.Exists)
               {
